The Grupa_A tests barely touch the program's error paths. The only check is that an empty start hour gives a message starting with "Greška: ". A message made of that prefix alone would pass. A start hour like "sedam" is never tried, nor is a bad end hour. Nobody checks that processing still works once the bounds are fixed. Loading a podaciA.txt with a bad speed or a missing time part is never tested. Each of these cases should give a real error message, so a regression in them is caught.

At present the processing test ends with a single error check. It clears txtPocetni, clicks btnObradi and asserts that the captured message starts with "Greška: ". Nothing else about the error handling is checked. The end bound txtKrajnji is only ever given valid numbers, "9" and "24". The load step is only run through Ucitana, which writes three good rows and expects "Podaci su učitani!". So the catch around the file reading is never exercised.

The prefix check is weak. If the form printed "Greška: " and nothing after it, the test would still pass. For example, a handler that builds the text from an empty exception message would do that. The prefix tells the user that something failed. The text after it tells them what failed, and that is the part worth pinning down. I want one shared assertion for this. It captures the message from a button click, checks that it starts with "Greška: ", and checks that the rest is not blank.

I am adding a small static helper, Greska, next to Ucitana. It takes the form and a button name, so both btnObradi and btnUcitaj can use it. It calls Poruka(() => Klikni(forma, gumb)), the same way the file already does. Then it checks the prefix with Assert.StartsWith. Last, it checks that the text after "Greška: " is not whitespace, using string.IsNullOrWhiteSpace on the substring from the prefix length onward. The alternative is to keep the inline Assert.StartsWith and add the second check at every call site. That repeats two lines five times. It is also easy to forget the second line in the next case someone writes.

Take the existing empty-start case as an example. Today the captured message "Greška: " on its own would satisfy the test. With Greska it fails, because the substring after the prefix is empty. A message such as "Greška: Input string was not in a correct format." passes both today and after the change. So a form that already gives a descriptive message keeps passing.

The processing test gets three error cases instead of one. The empty start hour stays. Next comes a start hour that is text, "sedam", rather than empty. After that I set a valid start of "7" with an end hour of "devet", which shows the end bound is checked too. Then I set txtKrajnji back to "9" and click btnObradi again. I expect the same "55" and "2" as the first run of this test. That shows a failed attempt leaves nothing behind that breaks the next good one. It is also why I restore the same 7 to 9 range: the expected values then come straight from the comment higher up, (50 + 60) / 2 from two rows. The old comment, "An hour that is not a number is reported.", now covers more than one bound, so I reword it.

For loading I add a separate test, UcitavanjeJavljaNeispravanRedak. It goes between the two existing tests and does not use Ucitana, because Ucitana asserts success. It writes podaciA.txt with a good row followed by "brzo;8;10;20", a speed that is not a number, then shows the form and expects Greska on btnUcitaj. Next it rewrites the file with "60;8;10", a row with only three fields, and clicks btnUcitaj again on the same form. The second case checks that a short row is also reported, not just a bad number. It probably ends up in the same catch, through an index error rather than a parse error. All three tests in this class write the same file name. xUnit runs the tests of one class one at a time, so the files do not collide.

One edge I am leaving alone is processing before anything has been loaded. Whether that should be an error or an empty result depends on what the form intends. The code gives no answer to that, so a test would only be guessing.

The header comment gets one more sentence. It says that bad bounds and bad rows must give a message that starts with "Greška: " and says more than the prefix, so the file's description matches what it now checks. Every existing assertion stays as it was. The only difference is that the empty-start case now also requires a description after the prefix.

@@ -1,7 +1,8 @@
 /*
  * Checks Grupa_A on podaciA.txt rows of speed followed by hour, minute and second. The replay test
  * starts and stops the timer, waiting on label changes instead of fixed delays. The processing
- * test averages the speeds whose hour falls between two typed bounds.
+ * test averages the speeds whose hour falls between two typed bounds. Bad bounds and bad rows in
+ * the file must give an error message that starts with "Greška: " and says more than the prefix.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -18,6 +19,15 @@
             forma.Show();
             Assert.Equal("Podaci su učitani!", Poruka(() => Klikni(forma, "btnUcitaj")));
             return forma;
+        }
+
+        // Error messages carry the "Greška: " prefix and then say what went wrong, so a bare
+        // prefix is not enough.
+        static void Greska(Grupa_A.Form1 forma, string gumb)
+        {
+            string poruka = Poruka(() => Klikni(forma, gumb));
+            Assert.StartsWith("Greška: ", poruka);
+            Assert.False(string.IsNullOrWhiteSpace(poruka.Substring("Greška: ".Length)));
         }
 
         [Fact]
@@ -47,6 +57,21 @@
         }
 
         [Fact]
+        public void UcitavanjeJavljaNeispravanRedak()
+        {
+            // A speed that is not a number is reported instead of the success message.
+            Podaci("podaciA.txt", "50;7;5;3", "brzo;8;10;20");
+            using (var forma = new Grupa_A.Form1())
+            {
+                forma.Show();
+                Greska(forma, "btnUcitaj");
+                // So is a row with a time part missing.
+                Podaci("podaciA.txt", "50;7;5;3", "60;8;10");
+                Greska(forma, "btnUcitaj");
+            }
+        }
+
+        [Fact]
         public void ObradaUzimaSateOdPocetnogDoKrajnjeg()
         {
             using (var forma = Ucitana())
@@ -65,9 +90,19 @@
                 // All 3 rows count, so the average is (50 + 60 + 70) / 3 = 60.
                 Assert.Equal("60", Kontrola<TextBox>(forma, "txtProsjek").Text);
                 Assert.Equal("3", Kontrola<TextBox>(forma, "txtBrojPodataka").Text);
-                // An hour that is not a number is reported.
+                // An hour that is not a number is reported, whichever bound it is in.
                 Upisi(forma, "txtPocetni", "");
-                Assert.StartsWith("Greška: ", Poruka(() => Klikni(forma, "btnObradi")));
+                Greska(forma, "btnObradi");
+                Upisi(forma, "txtPocetni", "sedam");
+                Greska(forma, "btnObradi");
+                Upisi(forma, "txtPocetni", "7");
+                Upisi(forma, "txtKrajnji", "devet");
+                Greska(forma, "btnObradi");
+                // Once the bounds are numbers again the processing works as before.
+                Upisi(forma, "txtKrajnji", "9");
+                Klikni(forma, "btnObradi");
+                Assert.Equal("55", Kontrola<TextBox>(forma, "txtProsjek").Text);
+                Assert.Equal("2", Kontrola<TextBox>(forma, "txtBrojPodataka").Text);
             }
         }
     }
